A portal entry is lost when the application changes focus while the camera is still zooming in. The zoom is thrown away, the town comes back as if nothing was tapped, and the caller is never told. A player who glances at a notification has to tap the portal again.

An entry that has begun should wait while focus is away, then carry on from where it was and report completion once. A second zoom request during an entry should be ignored, including its callback. Focus changes outside a zoom should still restore the default town view.

The trouble sits in OnApplicationFocus. It receives isFocus but never looks at it: on any focus change, in either direction, it calls TryKillSequence and then ResetToDefault. The comment there states the consequence plainly: the sequence is killed without completing, so a zoom cut short this way never fires its callback. For the player that means a tap on a portal simply evaporates if something takes focus during the one second the zoom lasts.

The caller side makes this matter. GamePortal starts the effect with zoomEffect.ZoomToTarget(zoonImPosition.position, OnZoomedToPortal), so the callback is how the portal learns that the zoom is over, and probably the only place where it goes on to enter the game. If the callback is lost, so is the entry.

Take a zoom that loses focus 0.5 s after the tap. The zoom and the move last 1 s, and the fade starts at 0.3 s and lasts 0.7 s, so the movement is half way through its time and the fade has run for 0.2 s. Today the sequence is killed there, the defaults are restored, and the callback never runs. When focus comes back the handler runs again and resets once more. What I want is for the sequence to stop at 0.5 s, stay there, and play its remaining 0.5 s when focus returns, ending in exactly one callback.

DOTween already offers what this needs. A sequence can be paused and played again and keeps its own position, so the camera move, the zoom and the fade stay in step without my recording any progress. In the handler I therefore ask first whether a zoom is in progress. If it is, a focus gain plays it, a focus loss pauses it, and the method returns before ResetToDefault. A focus gain that arrives with no loss before it just calls Play on a sequence that is already playing, which changes nothing.

I consider two simpler remedies and reject both. Completing the sequence on focus loss would fire the callback while the application is in the background, and the player would miss the transition altogether. Firing the callback from the kill path would be worse, because OnDestroy kills the sequence too, and an object being torn down should not announce that a portal has been reached. Holding the zoom keeps the callback tied to a zoom that really ended.

The reset itself has to survive. Once a zoom has ended, a focus change brings the town back today, and that may well be how the player returns to a usable town after visiting a portal. So the handler must tell a zoom in progress from one that is over. At present nothing clears zoomSequence on completion; the callback goes straight into OnComplete. If I merely tested the field for null, a finished zoom would look like a running one for ever and the reset would never happen again.

For that reason completion goes through a small FinishZoom method, which clears the field and then invokes the caller's action. The order is deliberate. While the completion callback runs, DOTween still regards the sequence as active, so an activity check alone would not be enough if the callback led directly to a focus change or to another zoom request. With the field cleared first, both are treated as happening after the zoom. OnComplete accepts a null callback today, so FinishZoom checks for null before invoking and such a call keeps working.

The check itself, IsZooming, wants a non-null field and an active sequence. A paused sequence still counts as active, which is right, since a held zoom is still in progress. The activity half covers a tween that has been killed from elsewhere through DOTween's global calls: the field would still hold a reference, but there would be nothing to resume. In that case the handler falls through to the reset, as it does now, instead of leaving the main UI hidden.

Overlapping requests belong to the same problem. ZoomToTarget overwrites zoomSequence without regard to what it held. If a second request arrives 0.4 s into the first, both sequences drive the same camera, one ending at 1 s and the other at 1.4 s, and both callbacks fire. Worse, the field knows only the newer one, so a focus loss at 0.6 s would pause that one and leave the older untracked. The existing kill has the same blind spot: the older sequence carries on after the reset.

ZoomToTarget disables the raycast camera, so a second tap during the zoom is probably rare, but the method is public and does not protect itself. I return early when a zoom is in progress, before the UI or the camera is touched. In the example the first target is reached at 1 s and the first callback fires; the second target is never used and the second callback never runs. Replacing the first zoom with the second would lose an entry that had already begun, which is the very thing I am trying to prevent.

Teardown needs no change. OnDestroy still calls TryKillSequence, and a held sequence is killed just like a running one, without a callback. The header comment does need correcting, since it says that every focus change stops any zoom. The comment inside the handler goes along with the behaviour it describes, and the field gains a note on when it is cleared, because the reset now depends on that.

A play mode test should pin down several things: focus lost and regained in mid-zoom gives one callback, and none while focus is away; a focus change after completion restores the defaults; a repeated focus gain during a zoom does not disturb it; a second request in mid-zoom neither moves the target nor runs its own callback; a request made from within the completion callback starts a fresh zoom; and destroying the object during a held zoom runs no callback.

@@ -1,8 +1,9 @@
 /*
  * Plays the portal entry effect. It hides the main UI and disables raycast input, then zooms and
  * moves the orthographic camera onto a point while a white overlay fades in, and finally calls
- * back. Awake and every focus change stop any zoom and restore the default camera, UI and
- * transparent overlay.
+ * back. A zoom in progress is held while the application is out of focus and then carries on from
+ * the same point; a request that arrives while one is in progress is ignored. Awake, and any focus
+ * change outside a zoom, restore the default camera, UI and transparent overlay.
  */
 using UnityEngine;
 using SVGImporter;
@@ -17,6 +18,8 @@
         [SerializeField]
         private SVGRenderer whiteScreen;
 
+        // The zoom in progress, running or held. It is cleared just before the caller's callback
+        // runs, so that a focus change from then on restores the defaults.
         private Sequence zoomSequence;
 
         private void Awake()
@@ -26,15 +29,37 @@
 
         private void OnApplicationFocus(bool isFocus)
         {
-            // Killing without completing means a zoom cut short by a focus change never fires its
-            // callback.
-            TryKillSequence();
+            if (IsZooming())
+            {
+                // The portal has already been chosen, so the zoom waits for the focus to return
+                // instead of being dropped. The UI and the taps stay off in the meantime, and the
+                // callback still fires once at the end.
+                if (isFocus)
+                {
+                    zoomSequence.Play();
+                }
+                else
+                {
+                    zoomSequence.Pause();
+                }
+
+                return;
+            }
+
+            // Before a zoom or after a finished one, a focus change brings the town view back.
             ResetToDefault();
         }
 
         private void OnDestroy()
         {
             TryKillSequence();
+        }
+
+        private bool IsZooming()
+        {
+            // A held sequence is still active. One that was killed from elsewhere is not, and
+            // there is nothing left of it to resume.
+            return zoomSequence != null && zoomSequence.IsActive();
         }
 
         private void TryKillSequence()
@@ -61,6 +86,13 @@
 
         public void ZoomToTarget(Vector2 target, TweenCallback onCompleteAction)
         {
+            if (IsZooming())
+            {
+                // Two sequences would pull the same camera in different directions, and only the
+                // newer one could be held on a focus change. The first request wins.
+                return;
+            }
+
             MainUI.Instance.Hide();
             camera.GetComponent<ZenvoRix.DPRaycastCamera>().enabled = false;
 
@@ -69,7 +101,20 @@
             // The zoom to size 5 and the move both take 1 s from time 0. The white fade starts at
             // 0.3 s and lasts 0.7 s, so all three end together at 1 s.
             zoomSequence.Append(ZoomInCamera()).Join(MoveCameraToTarget(target)).Insert(0.3f, AnimateWhiteIn())
-                .OnComplete(onCompleteAction);
+                .OnComplete(() => FinishZoom(onCompleteAction));
+        }
+
+        private void FinishZoom(TweenCallback onCompleteAction)
+        {
+            // DOTween still reports the sequence as active during its own completion callback.
+            // Clearing the field first lets the action, or a focus change it causes, see the zoom
+            // as over.
+            zoomSequence = null;
+
+            if (onCompleteAction != null)
+            {
+                onCompleteAction();
+            }
         }
 
         private Tweener MoveCameraToTarget(Vector2 target)
